The bank tests work with a single bank of their own. Nothing shows that a route search leaves out another bank's routes, or that two banks may each hold the same installment BIN. A search that ignored the bank, or a duplicate check that looked at the BIN alone, could slip through. Cover both with two banks, and leave no rows behind afterwards.

The header comment sums up what is covered today: the constructor inserts one bank, and the test walks that bank's routes through save, partial-BIN search, edit, fetch and delete, then checks that a duplicate installment BIN is refused. All of that happens inside one bank. A rule that is meant to hold per bank looks the same there as a rule that holds for the whole table, so the refusal alone does not tell me which of the two is in force.

The need is therefore a second bank in the same test. I could add a second field and widen the constructor and Dispose, but then every test in the class would insert a bank that only one of them uses. The class already pairs inserting a bank with removing its routes, its installment BINs and the bank itself, so a second instance inside a using block gives me exactly what I want. Its private bankId is reachable because the code is in the same class, and its rows go when the block ends, also when an assertion throws. The first bank is still cleaned up by xUnit, which disposes the test's own instance.

For routes I save 412345 with host 7001 under the first bank and 412346 with host 7002 under the second. Both start with 4123, so a search for 4123 can separate them only by bank. Searching for the first bank must give host 7001, BIN 412345 and a total count of 1. If the bank condition were lost, both routes would match and the count would be at least 2. I compare the total as well as the route, because a count taken without the bank condition would otherwise go unnoticed. The two route BINs differ on purpose: whether routes have a uniqueness rule of their own is a separate question, and I do not want this case to depend on it.

For installment BINs I save 455555 under both banks and expect Success each time. With a duplicate check on the BIN alone, the second save would come back as a failure. I then search each bank and expect only the id that its own save returned. That shows that the second save really produced a row for the second bank, and that neither list picks up the other's entry. The operations probably behave this way already, since the refusal is meant to apply within a bank, but that still has to be confirmed by running the test against the database.

The existing walk stays as it is, including its last check that fetching a deleted installment BIN gives null. A separate test suits the new case better than a longer walk, because a failure then points straight at the separation between banks. The header speaks of "the test" in the singular, which stops being true, so it has to describe both tests and say where the second bank comes from.

@@ -2,9 +2,10 @@
  * Runs the Bank management operation classes in process rather than over HTTP, each with the admin
  * profile and its request message. The constructor inserts a bank with a random code. Dispose
  * removes that bank's routes, then its installment BINs, then the bank itself, so the rows are
- * cleared even when an assertion fails; xUnit disposes a test class instance after its test. The
+ * cleared even when an assertion fails; xUnit disposes a test class instance after its test. One
  * test walks routes through save, partial-BIN search, edit, fetch and delete, then checks that a
- * duplicate installment BIN is refused.
+ * duplicate installment BIN is refused. The other takes a second bank from a second instance of
+ * the class and checks that the two banks' routes and installment BINs are kept apart.
  */
 using System;
 using System.Configuration;
@@ -106,5 +107,38 @@
             // Fetching the deleted id answers with a null InstallmentBin.
             Assert.Null(new FetchInstallmentBin { CurrentUserProfile = Admin }.ExecuteOperation(new FetchInstallmentBinReq { Id = saved.Id }).InstallmentBin);
         }
+
+        [Fact]
+        public void Routes_are_searched_within_their_bank_and_two_banks_may_each_have_the_same_installment_BIN()
+        {
+            // A second instance inserts a bank of its own and removes it with its rows when disposed.
+            using (var other = new RoutesTests())
+            {
+                new SaveTransactionRoute { CurrentUserProfile = Admin }.ExecuteOperation(
+                    new SaveTransactionRouteReq { Route = new TransactionRoute { BankId = bankId, HostRefId = 7001, Bin = "412345" } });
+                new SaveTransactionRoute { CurrentUserProfile = Admin }.ExecuteOperation(
+                    new SaveTransactionRouteReq { Route = new TransactionRoute { BankId = other.bankId, HostRefId = 7002, Bin = "412346" } });
+
+                // Both BINs start with "4123", so only the bank tells the two routes apart.
+                var found = new SearchTransactionRoute { CurrentUserProfile = Admin }.ExecuteOperation(
+                    new SearchTransactionRouteReq { BankId = bankId, Bin = "4123", DisplayLength = 10 });
+                var route = Assert.Single(found.Routes);
+                Assert.Equal(new object[] { 7001, "412345", 1 }, new object[] { route.HostRefId, route.Bin, found.TotalCount });
+
+                // The same installment BIN is a duplicate only within one bank.
+                var ours = new SaveInstallmentBin { CurrentUserProfile = Admin }.ExecuteOperation(
+                    new SaveInstallmentBinReq { InstallmentBin = new InstallmentBin { BankId = bankId, Bin = "455555" } });
+                var theirs = new SaveInstallmentBin { CurrentUserProfile = Admin }.ExecuteOperation(
+                    new SaveInstallmentBinReq { InstallmentBin = new InstallmentBin { BankId = other.bankId, Bin = "455555" } });
+                Assert.Equal(SuccessEnum.Success, ours.Success);
+                Assert.Equal(SuccessEnum.Success, theirs.Success);
+
+                // Each bank lists the id of its own save and not the other's.
+                var ourBins = new SearchInstallmentBin { CurrentUserProfile = Admin }.ExecuteOperation(new SearchInstallmentBinReq { BankId = bankId, DisplayLength = 10 });
+                Assert.Equal(new[] { ours.Id }, ourBins.InstallmentBin.Select(b => b.Id));
+                var theirBins = new SearchInstallmentBin { CurrentUserProfile = Admin }.ExecuteOperation(new SearchInstallmentBinReq { BankId = other.bankId, DisplayLength = 10 });
+                Assert.Equal(new[] { theirs.Id }, theirBins.InstallmentBin.Select(b => b.Id));
+            }
+        }
     }
 }
